The admin password dialog cannot be used from the keyboard alone. The keyboard opens on resume, but pressing the keyboard's Done or Enter key after typing the code does not submit it, so the user has to reach for the OK button. After a wrong code the text is reselected, but the keyboard is not reopened if it was closed. The dialog also keeps its handlers attached after its view is destroyed, so a recreated view adds a second subscription. The keyboard key should act like OK, and the focus handling should follow the view's lifetime.

Today the dialog inflates its layout in OnCreateView and keeps the root in `_view`. It then sets the three labels and binds the password group through `Functions.InitInlineGroup`. InitGroups also subscribes `ViewModel_PropertyChanged` to the view model. The keyboard is shown in OnResume and hidden in OnStop. When `ErrorVisible` turns true, the handler looks up the generic `inline_text_input_edit_text` inside `_view`, requests focus and selects all. Nothing in the file reacts to the soft keyboard's action key. Entering the code and pressing Done probably just closes the keyboard, because that is the platform default when no listener consumes the action, and it leaves the code unsent.

The fix I want is to let the action key do exactly what the OK button does. The cleanest way to get that is to find the OK button in the inflated view and call `PerformClick` on it. The button is already in the layout under `Resource.Id.okButton`, and InitLocale already looks it up there. Whatever command the layout binds to that button then runs unchanged. I avoid naming a command on `AccessToModifyUsersDialogViewModel` from here, because the view model's OK command is not referenced anywhere in this class and its name has to be checked. Going through the button also respects its enabled state. If the binding disables OK for an empty field, I skip the click and still consume the key, so an empty Done does nothing.

To get a Done key at all, I set `ImeOptions` to `ImeAction.Done` on the password edit text. `InitInlineGroup` probably configures the input type and may leave the action unspecified. Setting only the action does not touch the password masking. The listener accepts either `ImeAction.Done` or a hardware Enter key-down event. That covers soft keyboards that report Done and physical keyboards, which send a key event with `ImeAction.ImeNull`. Every other action, and Enter key-up, is left unhandled so the default behaviour stays.

I find the edit text once, right after `InitInlineGroup` has bound it, and keep it in a new field. The property-change handler then uses that field instead of searching `_view` again. The `_view` field comment describes its use by that handler and must be rewritten: `_view` stays for finding the OK button, and the new field holds the input.

On a wrong code the handler now also calls `Functions.ShowKeyboardFrom(Context, _passwordEditText)`. It uses the same helper OnResume already calls with a view argument. A user who submitted with the OK button may have closed the keyboard, and after selecting the text they should be able to type again at once. The condition stays exactly `e.PropertyName == nameof(ViewModel.ErrorVisible) && ViewModel.ErrorVisible`, so a false value or another property still leaves focus alone.

Lifetime is the other half. Today the subscription to `PropertyChanged` is never removed. A fragment's view can be destroyed and recreated while the fragment and its view model survive, which calls OnCreateView again. A second view then means a second subscription, and each change would run the handler twice, both times against the new `_view`. I add an OnDestroyView override that detaches both the editor-action listener and the property-change handler, then clears the two view fields before calling base. The property-change handler returns early when the input field is null, so a late notification after destruction does nothing. Subscription itself stays where it is, in InitGroups, behind the existing `ViewModel != null` check.

For an example, say the user types "1234" and presses Done. Under the present lines no listener exists, the keyboard probably just closes, and the code stays unsent. Under the new lines the action id is Done, the OK button is enabled, `PerformClick` runs its bound command, and the key is consumed. If that code is wrong and `ErrorVisible` is raised as true, the field now gets focus, "1234" is fully selected and the keyboard is shown. Before, the keyboard stayed closed whenever the user had dismissed it. A raised `ErrorVisible` of false changes nothing in either version.

There are two changes a user will notice: the keyboard's action key now reads Done and submits the code, and the keyboard reopens after a wrong code. The labels, the OnResume and OnStop keyboard calls and the presentation attribute are untouched. The change needs `Android.Views.InputMethods` for `ImeAction`. `KeyEvent`, `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

A test should pin down four things. Done and Enter key-down each click OK exactly once when it is enabled. Neither clicks it when it is disabled, and both still report the event handled. Enter key-up and other actions are not handled. After a destroy-and-recreate cycle, a single `ErrorVisible` change focuses only the new view's input, and only once.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VALNOTEC.Config.Two.Android.Utils;
 using VALNOTEC.Config.Two.Core.ViewModels;
@@ -20,10 +21,16 @@
     public class AccessToModifyUsersDialogView : BaseDialogFragment<AccessToModifyUsersDialogViewModel>
     {
         /// <summary>
-        /// Root view kept from OnCreateView so the property-change handler can look up the inline
-        /// edit text later; null until view creation has run.
+        /// Root view kept from OnCreateView so the keyboard action can reach the OK button later;
+        /// null until view creation has run and again after the view is destroyed.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Password input bound by InitGroups; used to submit on the keyboard action and to refocus
+        /// after a wrong code. Null outside the view's lifetime.
+        /// </summary>
+        private TextInputEditText _passwordEditText;
         protected override int FragmentId => Resource.Layout.AccessToModifyUsersDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,9 +57,30 @@
             Functions.HideKeyboard(Activity);
         }
 
+        public override void OnDestroyView()
+        {
+            if (_passwordEditText != null)
+                _passwordEditText.EditorAction -= PasswordEditText_EditorAction;
+
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            _passwordEditText = null;
+            _view = null;
+            base.OnDestroyView();
+        }
+
         private void InitGroups(View view)
         {
             Functions.InitInlineGroup(Activity, view, ViewModel.PasswordGroup, Resource.Id.passwordInputTextView);
+
+            // The inline input only exists once the password group is bound, so it is looked up here.
+            _passwordEditText = view.FindViewById<TextInputEditText>(Resource.Id.inline_text_input_edit_text);
+            if (_passwordEditText != null)
+            {
+                _passwordEditText.ImeOptions = ImeAction.Done;
+                _passwordEditText.EditorAction += PasswordEditText_EditorAction;
+            }
 
             if (ViewModel != null)
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -71,12 +99,32 @@
             // name leaves the focus where it is.
             if (e.PropertyName == nameof(ViewModel.ErrorVisible) && ViewModel.ErrorVisible)
             {
-                // The edit text is found by the generic inline input id inside the saved root
-                // view, so it depends on InitGroups having bound the password group there.
-                var editText = _view.FindViewById<TextInputEditText>(Resource.Id.inline_text_input_edit_text);
-                editText.RequestFocus();
-                editText.SelectAll();
+                // The input was found by InitGroups; it is null once the view has been destroyed.
+                if (_passwordEditText == null)
+                    return;
+
+                _passwordEditText.RequestFocus();
+                _passwordEditText.SelectAll();
+                Functions.ShowKeyboardFrom(Context, _passwordEditText);
             }
+        }
+
+        private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the soft keyboard or Enter on a hardware keyboard acts like the OK button.
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var okButton = _view?.FindViewById<Button>(Resource.Id.okButton);
+            if (okButton != null && okButton.Enabled)
+                okButton.PerformClick();
+
+            e.Handled = true;
         }
     }
 }
